Scripting and VBA clients usually build lists with Array(...) or a Variant array. Those reach the intRule, weak and xdIntRule wrappers as a plain object array, not a string array. Today such a call matches no overload and fails with "Invalid argument type", even when every element is text. The string-array overloads of all three methods should also accept an object array whose elements are all strings, and treat it like a string array. Arrays holding anything other than strings must still be rejected with the same error as now.

The three overloaded setters intRule, weak and xdIntRule fold their VelteLix overloads into one COM method with two optional Object parameters, and choose an overload by runtime type. The second branch of each tests `o1 is String[] && o2 is System.Reflection.Missing`, then casts o1 to System.String[] and forwards it. That test passes only when the marshaller hands over a real string array. That happens when a client declares a typed string array, as early-bound code in a typed language would.

Late-bound clients work differently. A VBScript Array("a", "b"), or a VBA Dim x() As Variant, is a SAFEARRAY of VARIANT, and interop marshals it as System.Object[]. An Object[] is not a String[], so the second test fails. The third test fails too, since o1 is neither Int32 nor Int16. The call ends in ArgumentException with "Invalid argument type for function: Weak.intRule", or the matching text for weak or xdIntRule. For most scripting users this makes the array overloads unreachable, even though the data is exactly what VelteLix wants.

I want one private static helper that turns o1 into a string array when that is safe, and returns null otherwise. If o1 already is a String[], it returns it unchanged, so today's typed callers get the very same array instance forwarded. If o1 is an Object[], it copies the elements into a new String[] and gives up with null as soon as an element is not a string. Anything else gives null. Each of the three second branches then tests the helper's result for non-null, together with the unchanged Missing test on o2, and forwards that array in place of the cast. The String[] check must come first. Array covariance makes a String[] also pass `as Object[]`, and I do not want to copy needlessly.

The other approach the code suggests is to add a fourth branch to each method that loops over the object array inline. That would repeat the same conversion three times in three near-identical methods. It would also leave the order of tests harder to reason about. A single helper keeps every method's branch order as it is: lone string, then array, then integer with string. The array branch simply accepts one more input shape. I keep the helper private so the COM surface does not change. ClassInterfaceType.None already means only the Weak interface is exposed, and the helper is not part of it.

A null element is the main edge case. A Variant array with an Empty slot marshals that slot as null. `as System.String` yields null for it, and the helper treats that as "not a string" and rejects the whole array. I prefer that to forwarding nulls, because the strict choice keeps the rule simple: every element is a string, or it falls through. A typed String[] that contains nulls still passes through untouched, exactly as today. An empty Object[] becomes an empty String[], which matches what an empty String[] does now. Multi-dimensional arrays, or arrays with a non-zero lower bound, probably marshal as System.Array rather than Object[], so they keep failing as before.

Take intRule(new object[] { "a", "b" }) with o2 omitted. Today it throws ArgumentException "Invalid argument type for function: Weak.intRule". After the change it calls r.intRule with a string array holding "a" and "b", and wraps the result in a new WeakImpl. Now take intRule(new object[] { "a", 3 }). The helper returns null, and the third test fails because o1 is neither Int32 nor Int16. So it still throws the same ArgumentException with the same text. Non-array inputs behave exactly as before, since the first and third branches are untouched.

Other parts need care too. The doc comment on intRule describes the order as "a lone string, then a lone string array". I mend that so it also names an object array of strings. The comments on weak and xdIntRule only say they use the same three-way dispatch as intRule, which stays true. The existing construction sites, such as new WeakImpl(result) and new WeakImpl(o1), do not touch these methods, so they are unaffected.

A test should cover several cases. A typed String[] should still reach the array overload unchanged. An Object[] of strings should reach it with equal contents. An Object[] holding a non-string or a null should throw the existing ArgumentException. An Object[] paired with a present second argument should also fall through to that exception, because the Missing requirement on o2 stays in force. Each case should run for all three methods.

@@ -54,8 +54,36 @@
 			return r.intRule();
 		}			
 		/// <summary>
+		/// Returns o as a string array when it is one, or a copy when it is an object array whose
+		/// every element is a string, as script and VBA clients pass Variant arrays; otherwise null.
+		/// </summary>
+		private static String[] ToStringArray(Object o)
+		{
+			String[] s = o as String[];
+			if (s != null)
+			{
+				return s;
+			}
+			Object[] a = o as Object[];
+			if (a == null)
+			{
+				return null;
+			}
+			String[] c = new String[a.Length];
+			for (int i = 0; i < a.Length; i++)
+			{
+				c[i] = a[i] as System.String;
+				if (c[i] == null)
+				{
+					return null;
+				}
+			}
+			return c;
+		}
+		/// <summary>
 		/// Omitted COM optional arguments arrive as System.Reflection.Missing, so the branches test
-		/// runtime types in order: a lone string, then a lone string array, then an integer with a
+		/// runtime types in order: a lone string, then a lone string array (or an object array
+		/// holding only strings), then an integer with a
 		/// string. For example, intRule((short)2, "x") fails the first two tests, is widened to 2
 		/// by Convert.ToInt32 and calls r.intRule(2, "x"); any other mix, such as a double first
 		/// argument, throws ArgumentException.
@@ -68,9 +96,10 @@
 				Weak o4 = new WeakImpl(o3);
 				return o4;
 			}
-			if (o1 is String[] && o2 is System.Reflection.Missing)
-			{
-				VelteLix.Weak o5 = r.intRule((System.String[]) o1);
+			String[] a1 = ToStringArray(o1);
+			if (a1 != null && o2 is System.Reflection.Missing)
+			{
+				VelteLix.Weak o5 = r.intRule(a1);
 				Weak o6 = new WeakImpl(o5);
 				return o6;
 			}
@@ -106,9 +135,10 @@
 				Weak o4 = new WeakImpl(o3);
 				return o4;
 			}
-			if (o1 is String[] && o2 is System.Reflection.Missing)
-			{
-				VelteLix.Weak o5 = r.weak((System.String[]) o1);
+			String[] a1 = ToStringArray(o1);
+			if (a1 != null && o2 is System.Reflection.Missing)
+			{
+				VelteLix.Weak o5 = r.weak(a1);
 				Weak o6 = new WeakImpl(o5);
 				return o6;
 			}
@@ -136,9 +166,10 @@
 				Weak o4 = new WeakImpl(o3);
 				return o4;
 			}
-			if (o1 is String[] && o2 is System.Reflection.Missing)
-			{
-				VelteLix.Weak o5 = r.xdIntRule((System.String[]) o1);
+			String[] a1 = ToStringArray(o1);
+			if (a1 != null && o2 is System.Reflection.Missing)
+			{
+				VelteLix.Weak o5 = r.xdIntRule(a1);
 				Weak o6 = new WeakImpl(o5);
 				return o6;
 			}
